Translations for languages other than English fall back badly when a row of the table is incomplete. If a line has fewer columns than the language needs, that language never gets the key, so the player sees the untranslated key text. If the cell exists but is empty, the text disappears entirely. A forced language with no table of its own fails outright.

In all these cases the revised English text should be shown instead, as long as English has it. Otherwise the current behaviour stays. The fallback should be on by default and possible to switch off per component, so unfinished columns do not break the game's text.

Today `translate` picks a table by language name and tries four spellings of the line-break marker against it. These run in a fixed order: `mCleanString_1` through `mCleanString_4`. The first key found wins, and its value is returned with the markers turned back into line breaks. If none of the four keys is present, the else branch logs the input and returns `mString` unchanged. The value found is never inspected.

Start fills each language table only for the columns a row actually has. Its own comment says a short row leaves the later languages without the key. Start also adds empty cells as empty strings. So a half-translated spreadsheet produces two failures. A missing key yields the original, uncleaned input. An empty cell yields "", and the label goes blank.

I want the current table to be swapped for `englishhHashTable`, the revised English column, before the lookup chain runs. That swap should happen when the current table has nothing usable for this input. Doing it with a table swap, rather than repeating the four-branch chain a second time, keeps the marker-to-newline conversion in one place. It also leaves the existing branches untouched.

The question of what counts as usable has to mirror the chain exactly. The chain takes the first of the four keys that exists, even if its value is empty. So a small helper, `hasUsableEntry`, walks the keys in that same order. It stops at the first one present and reports whether its value is non-empty. That way I never judge a table by a later key that the chain would never reach.

I only switch to English when English itself has a usable entry. If I switched unconditionally, an input missing from both tables would still end in the else branch. But an empty English cell would then replace a perfectly good "original input" return with "", which is worse than today.

The one exception is a null `mCurTable`. That happens when `mForcedLanguage` names something not present in `mHasTable`. Today the next `ContainsKey` call throws. With the fallback on, English is used outright, and a miss there simply returns the input as before. The swap is skipped when the current table already is English, so English lookups behave exactly as now.

The option is a public field, `mFallbackToEnglish`, defaulting to true. Components created with `AddComponent<Translate>()` get the new behaviour without any other change, and the field can be cleared in the inspector or from code to restore the old results. No signature changes, and `translate` still returns null before `isInit`. The comment on the else branch has to say that the raw input is returned only on a miss in the chosen table, after any English fallback.

For an example, take a row "Hello*_*world\tHello, *_* world\tHola*_*mundo" with Korean selected. With the present lines the Korean table has no "Hello*_*world", so `translate("Hello\nworld")` logs "key not Found" and returns "Hello\nworld". With the new lines the English table has that key with a non-empty value. The chain runs on English and returns "Hello,\nworld", because " *_* " collapses to a bare newline. Another case is a row "Start\tStart\t" with Spanish selected, where the Spanish cell is an empty string. Today that returns "", and with the change it returns "Start".

A test should pin four things. First, a missing key falls back to the English value. Second, an empty cell falls back. Third, a key absent from both tables still returns the original input. Fourth, clearing `mFallbackToEnglish` reproduces the old results. It should also cover a forced language name with no table, and a current-language hit, which must still win over English.

@@ -40,6 +40,11 @@
 	/// read.
 	/// </summary>
 	private bool isInit;
+	/// <summary>
+	/// When the current language has no text for a key, or only an empty cell, the revised English
+	/// text is used instead, provided English has it.
+	/// </summary>
+	public bool mFallbackToEnglish = true;
 	
 	public virtual IEnumerator Start ()
 	{
@@ -180,6 +185,14 @@
 		string mCleanString_3 = mCleanString.Replace ("\n", " *_*");
 		string mCleanString_4 = mCleanString.Replace ("\n", " *_* ");
 		
+		// A missing or empty entry in the current language borrows the English text, as long as
+		// English has one; a forced language with no table at all always uses English.
+		if (mFallbackToEnglish && mCurTable != englishhHashTable) {
+			string[] mCleanStrings = { mCleanString_1, mCleanString_2, mCleanString_3, mCleanString_4 };
+			if (mCurTable == null || (!hasUsableEntry (mCurTable, mCleanStrings) && hasUsableEntry (englishhHashTable, mCleanStrings)))
+				mCurTable = englishhHashTable;
+		}
+		
 		if (mCurTable.ContainsKey (mCleanString_1)) {
 			string currentResul = mCurTable [mCleanString_1] as string;
 			// Markers go back to line breaks longest pattern first, so the spaces around a marker
@@ -218,7 +231,8 @@
 			
 			return currentResul4;
 		} else {
-			// On a miss the original, uncleaned input is returned.
+			// On a miss in the chosen table (after any English fallback) the original, uncleaned
+			// input is returned.
 			Debug.Log (mString);
 			Debug.Log ("key not Found");
 			return mString;
@@ -226,6 +240,19 @@
 		
 	}
 	
+	// Mirrors the lookup order in translate: the first of the keys found decides, and it only
+	// counts if its text is not empty.
+	private bool hasUsableEntry (Hashtable table, string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++) {
+			if (table.ContainsKey (keys [i])) {
+				string value = table [keys [i]] as string;
+				return !string.IsNullOrEmpty (value);
+			}
+		}
+		return false;
+	}
+	
 	public virtual void write ()
 	{
 	}
